In the door station event picker, the small icons beside the doorbell "pressed" and "released" choices look like part of each choice, but clicking one does nothing. Left-clicking an icon should act exactly like clicking the choice next to it, including reporting the matching event, and the mouse pointer should show that it is clickable. Other mouse buttons should not change the selection.

The two picture boxes, pbReleased and pbPressed, are set up with a name, a 16 by 16 size and a tab index, and nothing around those settings gives them any click behaviour. The doorbell choice is reported only through the handlers of the radio buttons: rbDoorbellReleased_Click and rbDoorbellPressed_Click each call C4ShowCurrentEvent with the BUTTON device type. Someone who aims at the icon therefore gets no selection and no event, although the icon pictures the very choice they want.

The icon should do what its radio button does, so I want to go through the radio button and not copy its work. Setting Checked from code would mark the choice but would not raise Click, so the event would go unreported unless I also called C4ShowCurrentEvent from the icon. That would put the pressed and released mapping in a second place. RadioButton.PerformClick does both parts: with the normal automatic checking it sets the button checked, then raises Click, and the existing handler runs as it does for a real click. A small shared method, ClickDoorbellChoice, takes the radio button and the mouse button, and each icon has a short handler that passes its own partner.

The mouse button matters. A PictureBox raises its click events for the right and middle buttons too, while a radio button answers only the left one. A plain Click handler on the icon would let a right-click change the programmed event. I use MouseClick instead, because its arguments carry the button, and ignore everything except MouseButtons.Left. The hand cursor on both icons is the visible hint that they respond. I do not move the focus to the radio button: a radio button can raise Click on receiving focus, which could report the event twice.

Take a left click on pbReleased. Today nothing happens. With the change, rbDoorbellReleased becomes checked and its handler passes !rbDoorbellReleased.Checked, which is false, so the release event is reported. A left click on pbPressed checks rbDoorbellPressed and its handler passes true, so the press event is reported. A right click on either icon leaves the selection alone, as it does now. Clicking the icon of a choice that is already selected runs the same handler again, which matches clicking that radio button again.

The radio handlers keep their code, so direct clicks on the radio buttons behave as before. The program creates the control with new EventsControl(this), and the constructor's signature is unaffected. A test should host the control with the doorbell choices visible, since PerformClick acts only on a button that can be selected. It should pin down that a left click on each icon checks the neighbouring radio button and raises EventItemChanged once with the same ID as clicking that radio button, and that a right click raises nothing.

@@ -220,6 +220,8 @@
             this.pbReleased.Size = new System.Drawing.Size(16, 16);
             this.pbReleased.TabIndex = 19;
             this.pbReleased.TabStop = false;
+            this.pbReleased.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pbReleased.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pbReleased_MouseClick);
             // 
             // pbPressed
             // 
@@ -230,6 +232,8 @@
             this.pbPressed.Size = new System.Drawing.Size(16, 16);
             this.pbPressed.TabIndex = 20;
             this.pbPressed.TabStop = false;
+            this.pbPressed.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.pbPressed.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pbPressed_MouseClick);
             // 
             // EventsControl
             // 
@@ -375,6 +379,29 @@
         private void rbDoorbellPressed_Click(object sender, EventArgs e)
         {
             C4ShowCurrentEvent(rbDoorbellPressed.Checked, Driver.DoorStationDevice.BUTTON);
+        }
+
+        private void pbReleased_MouseClick(object sender, MouseEventArgs e)
+        {
+            ClickDoorbellChoice(rbDoorbellReleased, e.Button);
+        }
+
+        private void pbPressed_MouseClick(object sender, MouseEventArgs e)
+        {
+            ClickDoorbellChoice(rbDoorbellPressed, e.Button);
+        }
+
+        /// <summary>
+        /// Makes a click on a doorbell icon count as a click on the radio button next to it.
+        /// PerformClick checks the radio button and raises its Click, so the radio button's own
+        /// handler reports the event.
+        /// </summary>
+        void ClickDoorbellChoice(RadioButton choice, MouseButtons button)
+        {
+            // A picture box raises MouseClick for every mouse button, but a radio button answers
+            // only the left one.
+            if (button == MouseButtons.Left)
+                choice.PerformClick();
         }
 
         /// <summary>
